A work shift that has qualifications but no contract yet, or no shift record at all, makes the Qualifications field fail instead of rendering. The qualifications and their roles should still be listed, just without a person, so that documents and appointments covering unstaffed shifts can be produced.

The Qualifications field turns each qualification into a RepertoireItem, copies q.Role onto it and takes the person from Data.Shift.Contract.Person. That chain is followed without any check, although the same expression accepts a missing Qualifications list and answers with an empty sequence. A shift that nobody is assigned to probably has no Contract, yet it can still state which qualifications it needs. The person is only an addition to such an item; the role is what the field is mainly about, so a missing person should not cost the whole list.

Take a work shift with two qualifications and a Contract that is null. The present lines build a lazy Select, and the NullReferenceException surfaces once the items are enumerated, for instance at items.ToList(). With the new lines the same input gives two items, each with its own Role and with Person set to null. If the Contract has a person, both items carry that person, exactly as today. If Qualifications is null, the result is still an empty sequence.

I could return an empty sequence when there is no contract, but that would hide qualifications that are really there and make an open shift look as if it required nothing. Putting the conditional access inside the lambda would also work. I prefer a small private method, because the person is the same for every item of a shift and can be determined once, and because the reason for tolerating a missing contract deserves a comment that would crowd the field table. The field name and the function that creates the RepertoireItemConverter stay as they are.

WorkShiftDataConverter is used both for the shift activity report and for appointments, so both gain from this. It still has to be checked that RepertoireItemConverter copes with an item whose Person is null when a template asks for the person's details. Tests should pin down a null Contract and a null Shift, each with two qualifications whose roles survive, plus a staffed shift whose items all carry the contract's person.

@@ -21,10 +21,7 @@
                     "DepartmentDayNotes", (Data, setting) => Data.DepartmentDayNotes
                 ),
                 new RepertoireItemListConverterField<WorkShiftData>(
-                    "Qualifications", Data =>
-                        Data.Qualifications?.Select(q => new RepertoireItem(q) {
-                            Role = q.Role, Person = Data.Shift.Contract.Person
-                        }) ?? Enumerable.Empty<RepertoireItem>(),
+                    "Qualifications", Data => CreateQualificationItems(Data),
                     (Data, items) => new RepertoireItemConverter(items.ToList()), equalsItemFunction: (item, s)=> false
                 )
             }.ToDictionary(f=> f.Name, StringComparer.OrdinalIgnoreCase);
@@ -56,5 +53,18 @@
 
         /// <summary>Gets a list of functions creating sub converters that are supposed to be used when a fields find function is invoked passing the result to its sub dictionary.</summary>
         protected override List<Func<WorkShiftData, IConverter>> DirectSubConverter => DirectSubConverterList;
+
+        /// <summary>
+        /// Creates one item per qualification of the work shift. A shift without a contract has no
+        /// person, its qualifications are still listed with their roles.
+        /// </summary>
+        private static IEnumerable<RepertoireItem> CreateQualificationItems(WorkShiftData data) {
+            var qualifications = data.Qualifications;
+            if (qualifications == null) {
+                return Enumerable.Empty<RepertoireItem>();
+            }
+            var person = data.Shift?.Contract?.Person;
+            return qualifications.Select(q => new RepertoireItem(q) { Role = q.Role, Person = person });
+        }
     }
 }
